A login item carries a city, a country code, a latitude and a longitude, but it cannot say where the login came from. An unset coordinate reads as 0, so a half-filled position looks like a real point, and anyone comparing two logins has to work that out alone. We want a login to give a short readable location (city and country, whichever is known, otherwise the coordinates, otherwise empty), to say whether its position is usable, and to give the distance in kilometres to another login, or no value when either position is missing or out of range. Serialized and logged output must not change.

The class is a faithful carrier of fields and nothing more. City, country code, latitude and longitude are each stored with their own presence, and each has its own ShouldSerialize and Reset. What is missing is any view of them together, although together they answer the one question a reader of a login record is likely to have: where did this come from, and is it far from the previous one?

The trap lies in the coordinate getters. Latitude returns its backing value or default(double), and Longitude does the same, so an unset coordinate becomes 0.0. The comment in the Latitude getter already admits that this is indistinguishable from a real coordinate of 0 unless ShouldSerializeLatitude is consulted. A position needs two such checks, and forgetting either still produces a plausible pair of numbers.

Take an item where Latitude is set to 59.9 and Longitude was never set. Today reading the pair gives 59.9 and 0, which is a perfectly valid point on the map and quite wrong. With the new code HasCoordinates returns false for that item, because ShouldSerializeLongitude is false, and nothing built on top of it treats the zero as a place.

The opposite mistake matters just as much. An item with both values explicitly set to 0.0 has a position, and rejecting zeros would lose it. HasCoordinates therefore relies on the presence checks and never on the value being non-zero. That is exactly why the backing fields are nullable, so I extend the comment on them to say that this method now depends on it.

Presence alone is not enough to call a position usable. The setters store any double, so a latitude of 120 or NaN can sit in the field. I could reject such values in the setters, but that would change what existing code and incoming messages are allowed to do. Judging the range at the moment the position is interpreted is safer. Math.Abs compared with 90 and 180 keeps the limits themselves valid, and because a comparison with NaN is false, NaN and the infinities drop out without a separate test.

For the distance I use the haversine formula on a sphere of radius 6371 kilometres. Comparing raw differences in degrees would be shorter, but a degree of longitude shrinks towards the poles, and the result would have no unit anyone can reason about. An ellipsoid model would be more exact, yet positions attached to a login are probably only approximate to begin with, so the extra precision would buy nothing.

A worked case: one login at 0, 0 and another at latitude 0, longitude 90. The latitude term is zero, the longitude term is the square of the sine of 45 degrees, which is 0.5, and the result is a quarter of the circumference, about 10007.5 kilometres. At present the item offers only the four numbers, and the caller has to supply the formula.

The antimeridian is where a naive version goes wrong. Two points on the equator at longitudes 179 and -179 are two degrees apart, although subtracting gives -358. Half of that is -179 degrees, whose squared sine equals that of 1 degree, so the formula yields about 222 kilometres with no special handling. At the other extreme, for opposite points, floating-point rounding could push the square root slightly above 1, and Math.Asin would then return NaN. Capping it with Math.Min closes that hole.

The return type is a nullable double because there must be a way to say that the distance is unknown. Returning 0 would repeat the very confusion I am trying to remove: it would read as two logins from the same spot. A null other login is also simply an unknown distance, which fits a first login that has no predecessor to compare with.

The readable text prefers names over numbers. With City "Oslo" and CountryIsoCode "NO" it gives "Oslo, NO"; with only the country code it gives "NO"; with neither, but a usable position of 59.9139 and 10.7522, it gives "59.9139, 10.7522". If nothing usable is there it gives an empty string, in keeping with how the string getters treat an unset value. I test the names for white space rather than for presence, because a city set to an empty string is present but would leave a dangling comma.

The coordinates need care with culture. In a culture that writes a decimal comma, default formatting would turn the pair into something like "59,9139, 10,7522", where the separator and the decimal mark are the same character. Formatting with the invariant culture avoids this. Four decimals are plenty for a display text, and the full values remain available from the properties.

I make all three additions methods, not properties. The contract is marked with ProtoContract, and its fields opt in one by one through ProtoMember, so an unmarked property would not reach the protobuf output either. A method, however, also stays out of the way of serializers and binding code that walk public properties, and it sits naturally next to ShouldSerializeLatitude and its siblings, which are methods as well. Log keeps its present set of values, since the new answers are derived from fields it already forwards.

A few comments have to move with this. The Latitude comment says that only ShouldSerializeLatitude separates an unset value from a real 0, which stops being quite true once HasCoordinates exists, so it should explain which of the two answers which question. The header describes the class as fields with presence, and it gains a short account of the location methods. The imports grow by System for Math and System.Globalization for the invariant culture.

Tests should pin down the boundaries more than the formula. HasCoordinates should be true for 0 and 0 when both are set, true at 90 and 180, and false with either half unset, after a reset of either, above the limits, and for NaN. The distance should be zero for identical points, the same in both directions, about 222 kilometres for the antimeridian pair, finite for opposite points, and null when either side lacks a position. For the text, each fallback deserves a case, with the coordinate one run under a decimal-comma culture. A round trip of a fully set item confirms that the wire content is untouched.

@@ -4,16 +4,28 @@
  * nullable backing field, so the object knows which fields were actually set. Getters substitute
  * an empty string or 0 for unset fields, ShouldSerialize decides what protobuf-net writes, and
  * Reset clears a field. Log forwards every value together with its presence flag.
+ * On top of the fields, the class answers where a login came from: GetLocationText gives a short
+ * text, HasCoordinates says whether latitude and longitude form a usable position, and
+ * GetDistanceKm measures how far apart two logins are. None of these is a serialized member.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Core.Protobuf.Blotter
 {
     [ProtoContract]
     public class ProtoBlotterUserLoginItem : IExtensible, ILoggableProtoObject
     {
+        /// <summary>
+        /// Mean radius of the earth, which scales the distance between two logins.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// Gives protobuf-net the extension store, created on demand, which keeps undeclared fields
         /// across a read and a write.
@@ -70,11 +82,35 @@
         public bool ShouldSerializeCity() => __pbn__City != null;
         public void ResetCity() => __pbn__City = null;
 
+        /// <summary>
+        /// Describes where the login came from in the most readable form available: "Oslo, NO" when
+        /// city and country are known, the known one when the other is missing, then the
+        /// coordinates, and an empty string when nothing usable is set.
+        /// </summary>
+        public string GetLocationText()
+        {
+            var hasCity = !string.IsNullOrWhiteSpace(City);
+            var hasCountry = !string.IsNullOrWhiteSpace(CountryIsoCode);
+            if (hasCity && hasCountry)
+            {
+                return City + ", " + CountryIsoCode;
+            }
+            if (hasCity || hasCountry)
+            {
+                return hasCity ? City : CountryIsoCode;
+            }
+            // The invariant culture keeps a decimal comma from blending with the separator.
+            return HasCoordinates()
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.####}, {1:0.####}", Latitude, Longitude)
+                : "";
+        }
+
         [global::ProtoBuf.ProtoMember(6, Name = "latitude")]
         public double Latitude
         {
-            // An unset latitude reads as 0.0, the same as a real coordinate of 0. Only
-            // ShouldSerializeLatitude tells the two apart.
+            // An unset latitude reads as 0.0, the same as a real coordinate of 0.
+            // ShouldSerializeLatitude tells the two apart for this field alone, and HasCoordinates
+            // answers for latitude and longitude together.
             get => __pbn__Latitude ?? default(double);
             set => __pbn__Latitude = value;
         }
@@ -95,6 +131,33 @@
         public void ResetLongitude() => __pbn__Longitude = null;
 
         /// <summary>
+        /// True when latitude and longitude are both set and within range. A position of 0.0, 0.0
+        /// counts when it was set explicitly; NaN never does.
+        /// </summary>
+        public bool HasCoordinates() =>
+            ShouldSerializeLatitude() && ShouldSerializeLongitude()
+            && Math.Abs(Latitude) <= MaxLatitude
+            && Math.Abs(Longitude) <= MaxLongitude;
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another login, or null when either login has no
+        /// usable coordinates, so that an unknown distance is never mistaken for 0.
+        /// </summary>
+        public double? GetDistanceKm(ProtoBlotterUserLoginItem other)
+        {
+            if (other == null || !HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+            var latitudeSin = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            var longitudeSin = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            var haversine = latitudeSin * latitudeSin
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * longitudeSin * longitudeSin;
+            // Rounding can lift the root just above 1 for opposite points, where Asin returns NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
         /// Passes each field with its presence flag, so the builder receives both the value the
         /// getter returns and whether it was actually set. The members are logged in alphabetical
         /// order, not in field-number order.
@@ -111,6 +174,8 @@
                 .Property(Longitude, ShouldSerializeLongitude(), nameof(Longitude));
         }
 
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
         private IExtension __pbn__extensionData;
         private string __pbn__AppName;
@@ -120,6 +185,7 @@
         private string __pbn__City;
         /// <summary>
         /// Nullable so that an unset coordinate can be told apart from one set to 0.0.
+        /// HasCoordinates depends on this to accept 0.0, 0.0 as a real position.
         /// </summary>
         private double? __pbn__Latitude;
         private double? __pbn__Longitude;
